Asking a ModelStateDictionary whether it contains a key-value item, or asking it to remove one, throws InvalidCastException when the item holds a pair of any type other than the framework's string and ModelState pair. Such an item can never be an entry, so both calls should simply answer false and leave the dictionary alone. An item that holds no pair should get the same answer. Matching pairs must behave as today.

Contains and Remove for a GenericKeyValuePair both unwrap the item and cast the result straight to the framework's KeyValuePair of string and System.Web.ModelBinding.ModelState. That cast is an unboxing, so it only succeeds when the boxed value is exactly that closed struct type. GenericKeyValuePair as a parameter type says nothing about the pair's type arguments, so a caller can pass a pair taken from some other dictionary and the compiler does not object. The question never reaches the held dictionary, because the cast fails first.

Take an item wrapping a KeyValuePair<string, string> with key "Name" and value "x". Today Contains throws InvalidCastException, and so does Remove. The held dictionary's entries are all string and ModelState pairs, so the true answer to "is this in here" is no, and "remove this" has nothing to do. Under the new lines both return false, and the framework dictionary is not called at all. For an item wrapping a proper pair of "Name" and the ModelState stored under it, the same framework call is made with the same value as now, so the result is still true.

I want the type decision made once, since the two methods must agree: something Contains reports as absent should not blow up in Remove. A small private helper that unwraps the item, tests the boxed type and hands back the typed pair does that, and each method then reads as "it is such a pair, and the framework says yes". Catching InvalidCastException around the existing calls would be shorter, but it would also swallow a cast failure raised inside the unwrapping or the framework call, and it uses an exception for an ordinary answer. Being private, the helper needs no DispId, and the existing ids 11 and 17 stay put.

One limit is deliberate. A KeyValuePair<string, object> whose value happens to be the stored ModelState is still a different struct type, so it answers false instead of being converted. I prefer that to guessing at equivalence, because the dictionary's entries are never of that type. A null item probably unwraps to null; unboxing that would throw NullReferenceException today, and the type test turns it into false as well. Adding is a different matter: there a pair of the wrong type is a real failure, and whatever the add path does with one should stay loud, so I leave it alone.

Page and ModelBindingExecutionContext expose this wrapper through their ModelState properties, and no public signature changes for them. Tests should pin down that a string and string pair gives false from both methods with Count unchanged, that a matching pair is found and then removed with true, and that a correctly typed pair with the right key but a different ModelState instance still gets whatever the framework answers.

@@ -184,7 +184,26 @@
         [System.Runtime.InteropServices.DispId(11)]
         public bool Contains(GenericKeyValuePair item)
         {
-            return _ModelStateDictionary.Contains((System.Collections.Generic.KeyValuePair<string, System.Web.ModelBinding.ModelState>)ClrUtils.UnwrapObject(item));
+            // An item of any other pair type cannot be an entry, so the answer is false.
+            System.Collections.Generic.KeyValuePair<string, System.Web.ModelBinding.ModelState> pair;
+            return TryUnwrapItem(item, out pair) && _ModelStateDictionary.Contains(pair);
+        }
+
+        /// <summary>
+        /// Unwraps item for the lookups by key-value pair. Returns false when it does not hold a
+        /// KeyValuePair of exactly the framework types, the only kind the dictionary can store.
+        /// </summary>
+        private static bool TryUnwrapItem(GenericKeyValuePair item, out System.Collections.Generic.KeyValuePair<string, System.Web.ModelBinding.ModelState> pair)
+        {
+            object unwrapped = ClrUtils.UnwrapObject(item);
+            if (unwrapped is System.Collections.Generic.KeyValuePair<string, System.Web.ModelBinding.ModelState>)
+            {
+                pair = (System.Collections.Generic.KeyValuePair<string, System.Web.ModelBinding.ModelState>)unwrapped;
+                return true;
+            }
+
+            pair = default(System.Collections.Generic.KeyValuePair<string, System.Web.ModelBinding.ModelState>);
+            return false;
         }
 
         [System.Runtime.InteropServices.DispId(12)]
@@ -224,7 +243,10 @@
         [System.Runtime.InteropServices.DispId(17)]
         public bool Remove(GenericKeyValuePair item)
         {
-            return _ModelStateDictionary.Remove((System.Collections.Generic.KeyValuePair<string, System.Web.ModelBinding.ModelState>)ClrUtils.UnwrapObject(item));
+            // As in Contains, an item of any other pair type is not an entry, so there is nothing
+            // to remove.
+            System.Collections.Generic.KeyValuePair<string, System.Web.ModelBinding.ModelState> pair;
+            return TryUnwrapItem(item, out pair) && _ModelStateDictionary.Remove(pair);
         }
 
         [System.Runtime.InteropServices.DispId(18)]
